The Streetscape component takes one type for all of its geometry, while names and buffer distances can already be given per item. A drawing that mixes sidewalks, bike lanes and parking has to be split across several copies of the component. Feeding a list of types into the Type input does not assign them by item either. Grasshopper runs the whole solve once per type, so every geometry is emitted again for each type.

The Type input should accept one type per geometry item, matched by index. A single type must still apply to every item. When fewer types than geometries are given, the last type should carry over to the remaining items.

Today the "Type Streetscape" input is declared as a plain `Param_String` without an `Access` setting, so it has item access. In `SolveInstance` it is read with `Params.GetData(DA, "Type Streetscape", out string type)` and passed unchanged into `Compute`, where every `Streetscape` is built with that same `type`. Geometry, names and buffer distances are all list inputs. Names and distances are brought in line with the geometry count through `CheckListsLength`, and `Compute` reads them as `names[i]` and `distances[i]`. The class summary states the asymmetry outright: the type is shared, while the name and distance are taken per item.

That asymmetry is the gap. The component description lists examples such as sidewalk, bike lane, roadway and parking. A typical street section mixes several of these in one set of curves, yet only one type can reach a solve.

A list of types is also handled badly. Because Type has item access and Geometry has list access, Grasshopper probably iterates the solve once per type string. With three curves and the types "Sidewalk" and "Bike Lane", the user gets six entities. Three are all Sidewalk and three are all Bike Lane, each set carrying the same non-referenced geometry under fresh Guids. What the user almost certainly meant is three entities: Sidewalk, Bike Lane, Bike Lane.

I want Type to behave like the other per-item inputs. I will switch its param to `GH_ParamAccess.list` and read it with `Params.GetDataList`, the same call the Geometry input already uses. A single type is then a list of one. The warning text "Inputs Geometry, Type and Run failed to collect data" still fits, so it stays.

I could align the types with `CheckListsLength`, as is done for names and distances. However, I do not know for certain how that helper fills a short list. It may pad with default values rather than repeating the last entry. If it pads with nulls, a single type would apply only to the first geometry, which would break every existing definition. The whole point is that one type keeps working for all items, so I want that rule spelled out in this file. I will add a small private helper, `ExpandTypes`, that builds a list of exactly the geometry count. Each item takes the type at its own index while one exists, and after that it repeats the last type seen. Surplus types are simply not read. An empty or null list yields null types. That is what the old code passed through when `type` was null, so `Compute` gets no new failure mode.

The expansion lives inside `Compute`, not in `SolveInstance`. That way anyone calling `Compute` directly with a short type list gets the same behaviour as the component.

`Compute` is public, and its current signature takes `string type`. Other code, probably tests, may call it, so I keep that overload. It forwards to a new overload taking `IList<string> types` by wrapping the single string in a one-item list. That one-item list then expands to the shared type for every item, which reproduces the old result exactly.

The one awkward case is a caller passing a literal `null` for the type argument. That call would become ambiguous between the two overloads. I judge that unlikely to be a real use, and a typed null variable still binds to the string overload.

Inside the loop the new list is indexed by `i`, like names and distances. So a referenced geometry that cannot be found and is skipped with `continue` still drops its own type, not the next item's. The comment there says the skipped item drops its matching name and distance. I will extend it to mention the type so it stays true.

When more types than geometries arrive, the extras are ignored. That is quiet, and it can hide a wiring mistake, such as a type list built for a different set of curves. I will add a `Remark`-level runtime message in `SolveInstance` stating how many types go unused. It is only a remark: the solve still outputs everything. A shorter list produces no message, because repeating the last type is the documented and expected way to share one type.

For an example, take the point and the rectangle curve the existing tests feed into Geometry, with Type given as the single string "Sidewalk". Today that solves once and outputs two Sidewalk entities. After the change, the list of one expands to ["Sidewalk", "Sidewalk"], and the output is identical. Now take the same two geometries with types ["Sidewalk", "Trees", "Parking"]. Today that probably runs three solves and outputs six entities. After the change it runs one solve, outputs a Sidewalk point and a Trees curve, and shows a remark that 1 type is ignored.

The user-facing texts must follow. The input description will say that either one type or one type per geometry is accepted, and that the last type repeats for the remaining items. The class summary will describe the type as taken per item by index, shared when only one is given. The `SolveInstance` summary stays correct as it is, since Type is still enforced.

Changing the param's access affects saved definitions. A definition that wires a single string into T should load and solve the same way. Whether the stored param access is overwritten from the definition on load still has to be checked, though the component probably rebuilds its params from the `ParamDefinition` array. The output param and its name are untouched.

A test should cover three cases. The first is a single type applied to every geometry, which is the backward-compatible case. The second is a list of types matched by index. The third is a short list, where the last type fills the remaining items. A fourth case can check that a surplus type produces exactly as many entities as geometries rather than a multiple of them. Calling the old string overload of `Compute` directly should also give every entity that one type.

@@ -19,8 +19,9 @@
 namespace BrariLor.Components.Elements
 {
     /// <summary>
-    /// Builds one Streetscape entity per geometry item. The type is shared, while the name and
-    /// buffer distance are taken per item by index.
+    /// Builds one Streetscape entity per geometry item. The type, name and buffer distance are
+    /// taken per item by index. A type list shorter than the geometry list repeats its last type,
+    /// so a single type is still shared by every item.
     /// </summary>
     public class StreetscapeComponent : GeoEntityComponent
     {
@@ -38,7 +39,10 @@
             {
                 Name = "Type Streetscape",
                 NickName = "T",
-                Description = "Required input String: Type of streetscape.",
+                Description = "Required input String: Type of streetscape. " +
+                    "\nEither one type for all geometry, or one type per geometry item by index. " +
+                    "\nIf fewer types than geometries are given, the last type is repeated.",
+                Access = GH_ParamAccess.list,
                 Optional = true,
             }),
             new ParamDefinition(new Param_String
@@ -123,7 +127,7 @@
             // The params are declared Optional, so this check is what makes these three inputs
             // required.
             if (!(Params.GetDataList(DA, "Geometry", out IList<IGH_GeometricGoo> geometries)
-                && Params.GetData(DA, "Type Streetscape", out string type)
+                && Params.GetDataList(DA, "Type Streetscape", out IList<string> types)
                 && Params.GetData(DA, "Run", out bool? run)))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Inputs Geometry, Type and Run failed to collect data");
@@ -141,18 +145,37 @@
             names = CheckListsLength(names, geometries);
             distances = CheckListsLength(distances, geometries);
 
+            // Types are not aligned here: Compute repeats the last type for any geometry beyond
+            // the end of the list, so a single type keeps applying to every item. Surplus types
+            // are not used, which is reported so a mismatched list does not go unnoticed.
+            if (types.Count > geometries.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{types.Count - geometries.Count} type(s) beyond the geometry count are ignored");
+
             bool copyData = importData ?? false;
 
             // A null Run counts as false, and nothing is output.
             if (run ?? false)
             {
-                var streetscapes = Compute(geometries, names, data, type, distances, copyData);
+                var streetscapes = Compute(geometries, names, data, types, distances, copyData);
                 DA.SetDataList(_Output, streetscapes);
             }
         }
 
+        /// <summary>
+        /// Builds the entities with one type shared by every geometry item.
+        /// </summary>
         public List<Streetscape> Compute(IList<IGH_GeometricGoo> geometries, IList<string> names, IList<Userdata> data, string type, IList<double> distances, bool copyData)
         {
+            return Compute(geometries, names, data, new List<string> { type }, distances, copyData);
+        }
+
+        /// <summary>
+        /// Builds the entities with a type per geometry item, taken by index. Items past the end
+        /// of the type list use its last type.
+        /// </summary>
+        public List<Streetscape> Compute(IList<IGH_GeometricGoo> geometries, IList<string> names, IList<Userdata> data, IList<string> types, IList<double> distances, bool copyData)
+        {
+            var itemTypes = ExpandTypes(types, geometries.Count);
             var streetscapes = new List<Streetscape>();
 
             for (int i = 0; i < geometries.Count; i++)
@@ -161,7 +184,7 @@
                 GeometryBase geo;
 
                 // A referenced object that cannot be found in the Rhino document is skipped. A
-                // skipped item drops its matching name and distance too.
+                // skipped item drops its matching name, type and distance too.
                 if (geometries[i].IsReferencedGeometry)
                 {
                     id = geometries[i].ReferenceID;
@@ -176,7 +199,7 @@
                 }
                 // The buffer distance is the no-build offset for this item, taken at the same
                 // index as its geometry.
-                streetscapes.Add(new Streetscape(id, geo, names[i], type, distances[i]));
+                streetscapes.Add(new Streetscape(id, geo, names[i], itemTypes[i], distances[i]));
             }
 
             // User data is applied first and imported Rhino data second, and the object dictionary
@@ -187,5 +210,22 @@
 
             return streetscapes;
         }
+
+        /// <summary>
+        /// Brings the type list to exactly <paramref name="count"/> items. Items past the end of the
+        /// list repeat its last type and surplus types are dropped. An empty or missing list gives
+        /// null types.
+        /// </summary>
+        private static List<string> ExpandTypes(IList<string> types, int count)
+        {
+            var expanded = new List<string>(count);
+            string last = null;
+            for (int i = 0; i < count; i++)
+            {
+                if (types != null && i < types.Count) last = types[i];
+                expanded.Add(last);
+            }
+            return expanded;
+        }
     }
 }
